When a delegate type declares a looser signature than the constructor it should call, its field is silently left null. This happens if a parameter is declared as `object` where the constructor takes a `string` or an `int`, or if a constructed struct is returned as `object`. The failure only shows later, when the null delegate is invoked.

Such delegates should be bound and work. An argument of the wrong runtime type should fail at the call. Signatures that bind today must keep binding, and ones that truly do not fit must still leave the field unset without stopping the others.

The dynamic method takes its whole signature from the constructor. Each entry in `types` is the constructor's own parameter type, and the return type is `constructor.DeclaringType`. The delegate type, `proxyType`, has no say until `CreateDelegate` compares the two signatures. By then the method is built, and if the comparison fails nothing can adapt it.

That comparison is only partly forgiving. It accepts a delegate parameter that is more specific than the method's, and a reference return type that is more general. It refuses the opposite direction for parameters, since a caller holding an `object` cannot simply hand it to a method expecting a `string`. It also refuses a struct return where the delegate promises a reference, because the two are represented differently. In both cases it throws, the empty catch swallows the exception, and `SetValue` is never reached. The field stays null, and the first caller to invoke it gets a `NullReferenceException` that says nothing about signatures.

Take a constructor with one `string` parameter and a delegate that takes `object` and returns the constructed class. Today `types` holds `String`, the method wants a `String`, the delegate supplies `Object`, and the field remains null. With the new logic `types` holds `Object`, the body loads argument 0, emits `Unbox_Any` for `String`, and then runs `Newobj`. The signatures now agree and the delegate is stored. Invoking it with "abc" passes "abc" to the constructor, while invoking it with a boxed 5 raises an `InvalidCastException` at the call, which is where that mistake belongs.

The return side works the same way. Suppose the constructor belongs to a struct, takes an `int`, and the delegate takes `int` and returns `object`. At present the method returns the struct itself, so binding is refused. Afterwards the method is declared as returning `Object`, and a `Box` of the declaring type sits between `Newobj` and `Ret`. The `int` parameter matches exactly, so its load carries no cast. Classes need nothing here, because returning a more general reference type is already accepted.

The most direct alternative is to copy the delegate's `Invoke` signature wholesale. I decide against it because it would disable the check that `CreateDelegate` performs. A delegate taking `int` for a constructor that takes `long` would then bind without complaint, and the body would push the wrong kind of value onto the stack. Such a pair should keep failing as it does now. So I start from the constructor's type in every position and switch to the delegate's type only where a cast, unbox or box is known to bridge the gap. Everything else still goes to `CreateDelegate` in the form it has today.

The test for that switch has to be strict. The delegate's type must differ from the constructor's, must not be a value type, and must be assignable from the constructor's type. I also exclude by-ref and pointer types on either side, because there is no meaningful cast from an object reference to a `ref` argument or a raw pointer. A delegate declaring `string` for a constructor that takes `object` does not qualify, since `string` is not assignable from `object`; it keeps the constructor's type and relies on the binding rules that already accept it.

A single opcode is enough for arguments. `Unbox_Any` behaves as a plain cast when given a reference type and unboxes when given a value type, so `string` and `int` parameters need no separate branches. It also copes with a nullable struct, where a null argument becomes an empty value. A null passed for a plain `int` fails at the call with a `NullReferenceException`, which is reasonable because there is no value to pass.

The cast must follow its own load directly, since it acts on the top of the stack. That means it cannot be added as a step after all arguments are pushed. Each of the four short loads gets it, and so does the loop that uses `Ldarg_S`. The emitter compares the method's parameter type with the constructor's and writes nothing when they are equal, so the IL for an exactly matching signature stays as it is now.

The parameter counts may also disagree. I compare the counts first and leave all constructor parameter types in place when they differ, so indexing into the delegate's parameters never runs past the end and the decision remains with `CreateDelegate`. If `proxyType` is not a delegate at all, looking up `Invoke` yields null and the next call throws inside the same try block. That ends as it does now: the field is not set and the loop moves on.

The swallowing catch itself stays. Letting failures escape would be another way to make the problem visible, but it would stop the remaining fields from being tried and change what `Bind` throws. The defect here is that fitting signatures are refused, so the refusal is what I correct. The explanatory comments about the return type, the argument loads and the final `Ret` have to follow, because they describe a method that always mirrors the constructor.

Tests should pin an `object` parameter over a `string` and over an `int`, each checking the value that reaches the constructor, and a struct returned as `object`. One loosened parameter at index 4 or higher covers the `Ldarg_S` path. An exact signature should still bind, and an `int` against `long` mismatch should still leave its field null. Probably the simplest fixture is a few small delegate types with static internal fields in the same assembly, since the tokens must resolve against its module.

@@ -4,6 +4,9 @@
  * static constructor captures a module handle once, and Bind resolves all three tokens against it,
  * so the tokens must belong to that module. If token resolution fails, Bind throws to its caller.
  * If one field fails, that failure is swallowed and the remaining fields are still tried.
+ * The delegate may be looser than the constructor: a parameter may be declared as a base type or
+ * interface of the constructor's parameter, and a struct may be returned as a reference type. The
+ * built method then casts or unboxes the argument, or boxes the result.
  */
 using System;
 using System.Reflection;
@@ -31,6 +34,10 @@
             object resolved;
             Delegate target;
             ParameterInfo[] parameters;
+            MethodInfo invoke;
+            ParameterInfo[] invokeParameters;
+            bool sameCount;
+            Type returnType;
             int count;
             Type[] types;
             int index;
@@ -69,31 +76,51 @@
                     parameters = constructor.GetParameters();
                     count = parameters.Length;
                     types = new Type[count];
+                    invoke = proxyType.GetMethod("Invoke");
+                    invokeParameters = invoke.GetParameters();
+                    sameCount = invokeParameters.Length == count;
+                    // The signature copies the constructor's, except where the delegate declares
+                    // a looser type that a cast or a box can bridge. Any other mismatch is left
+                    // for CreateDelegate to refuse.
                     for (index = 0; index < count; index++)
-                    { types[index] = parameters[index].ParameterType; }
-                    // The return type is the constructed type and the parameters copy the
-                    // constructor's. Passing true skips visibility checks, so non-public
-                    // constructors can be emitted against.
-                    dynamicMethod = new DynamicMethod(string.Empty, constructor.DeclaringType, types, proxyType, true);
+                    {
+                        types[index] = parameters[index].ParameterType;
+                        if (sameCount && IsLooser(invokeParameters[index].ParameterType, types[index]))
+                        { types[index] = invokeParameters[index].ParameterType; }
+                    }
+                    returnType = constructor.DeclaringType;
+                    if (returnType.IsValueType && IsLooser(invoke.ReturnType, returnType))
+                    { returnType = invoke.ReturnType; }
+                    // Passing true skips visibility checks, so non-public constructors can be
+                    // emitted against.
+                    dynamicMethod = new DynamicMethod(string.Empty, returnType, types, proxyType, true);
                     il = dynamicMethod.GetILGenerator();
                     // Arguments are pushed in order. Indexes 0 to 3 use the short opcodes and the
                     // rest use Ldarg_S with a byte index. For example, six parameters emit Ldarg_0
-                    // to Ldarg_3, then Ldarg_S 4 and Ldarg_S 5.
+                    // to Ldarg_3, then Ldarg_S 4 and Ldarg_S 5. An argument taken in a looser type
+                    // is cast right after its own push, while it is on top of the stack.
                     if (count > 0)
-                    { il.Emit(OpCodes.Ldarg_0); }
+                    { il.Emit(OpCodes.Ldarg_0); EmitCast(il, types[0], parameters[0].ParameterType); }
                     if (count > 1)
-                    { il.Emit(OpCodes.Ldarg_1); }
+                    { il.Emit(OpCodes.Ldarg_1); EmitCast(il, types[1], parameters[1].ParameterType); }
                     if (count > 2)
-                    { il.Emit(OpCodes.Ldarg_2); }
+                    { il.Emit(OpCodes.Ldarg_2); EmitCast(il, types[2], parameters[2].ParameterType); }
                     if (count > 3)
-                    { il.Emit(OpCodes.Ldarg_3); }
+                    { il.Emit(OpCodes.Ldarg_3); EmitCast(il, types[3], parameters[3].ParameterType); }
                     if (count > 4)
                     {
-                        for (argIndex = 4; argIndex < count; argIndex++) { il.Emit(OpCodes.Ldarg_S, argIndex); }
+                        for (argIndex = 4; argIndex < count; argIndex++)
+                        {
+                            il.Emit(OpCodes.Ldarg_S, argIndex);
+                            EmitCast(il, types[argIndex], parameters[argIndex].ParameterType);
+                        }
                     }
                     // Newobj allocates the object, runs the constructor on the pushed arguments,
-                    // and leaves the new object for Ret to return.
+                    // and leaves the new object for Ret to return. A struct that the delegate
+                    // returns as a reference type is boxed first.
                     il.Emit(OpCodes.Newobj, constructor);
+                    if (returnType != constructor.DeclaringType)
+                    { il.Emit(OpCodes.Box, constructor.DeclaringType); }
                     il.Emit(OpCodes.Ret);
                     target = dynamicMethod.CreateDelegate(proxyType);
                     // A static field takes null as its target object.
@@ -103,5 +130,26 @@
                 { }
             }
         }
+        /// <summary>
+        /// True if declared is a reference type, other than actual, that can hold any value of
+        /// actual. By-ref and pointer types never qualify, as no cast leads to them.
+        /// </summary>
+        private static bool IsLooser(Type declared, Type actual)
+        {
+            if (declared == actual || declared.IsValueType)
+            { return false; }
+            if (declared.IsByRef || declared.IsPointer || actual.IsByRef || actual.IsPointer)
+            { return false; }
+            return declared.IsAssignableFrom(actual);
+        }
+        /// <summary>
+        /// Converts the value on top of the stack from one type to the other. Unbox_Any casts
+        /// reference types and unboxes value types. Equal types emit nothing.
+        /// </summary>
+        private static void EmitCast(ILGenerator il, Type from, Type to)
+        {
+            if (from != to)
+            { il.Emit(OpCodes.Unbox_Any, to); }
+        }
     }
 }
